Every message we send through this helper goes out with the platform's duplicate check switched off. If a caller retries after a timeout, the same notification can therefore reach people twice. Let a caller ask for repeats to be suppressed over a period it chooses, and reject periods the platform does not accept (zero, negative or over four hours). Callers that don't ask must keep sending exactly what they send now.

BuildMessageBody starts from an anonymous object whose enable_duplicate_check is the literal 0, and neither it nor SendMessageAsync takes anything that could alter that. The platform can drop a repeat of the same message within a window, but no caller can reach the feature. This matters most when a send times out: the caller cannot know whether the message was accepted, so a retry risks a second copy in everyone's chat.

I want the choice to belong to the caller, because only the caller knows whether a repeated text is a retry or a deliberate reminder. Changing the literal to 1 for everybody would silently swallow legitimate repeats, so the default has to stay off. One optional TimeSpan? at the end of SendMessageAsync covers both questions: null means no check, a value means check over that window. A separate bool plus a number would allow contradictory pairs. Putting the setting on ExternalMessage is the other candidate, but that type is probably shared with other login providers, and this is a setting of one platform's send call.

The wire format wants whole seconds in duplicate_check_interval, and as I know the API the ceiling is four hours. I round fractions up, so a window is never shorter than requested and a sub-second value doesn't become 0. Zero, negative and over-long values throw ArgumentOutOfRangeException while the body is being built, which is before anything is posted. I prefer that to clamping, since a caller asking for a day would otherwise believe it had a day's protection. Because SendMessageAsync is async, the exception surfaces when the task is awaited.

Take an agent id of "1000002". Today the base object is always agentid "1000002", safe 0, enable_duplicate_check 0. With no interval given, the new code yields those same three fields and does not add duplicate_check_interval at all. With TimeSpan.FromMinutes(10) it yields enable_duplicate_check 1 and duplicate_check_interval 600. An interval of 1.5 seconds gives 2, exactly four hours gives 14400 and is accepted, and five hours throws.

WeChat4WorkProvider awaits SendMessageAsync with its shared client as the first argument, and since the new parameter comes last and has a default, that call should keep compiling and behaving as before; it only needs rebuilding along with this assembly. Whether the provider should start passing an interval is a separate decision. Tests should use a stub message handler to capture the posted JSON and pin down four things: the body without an interval has the check at 0 and no interval key, ten minutes gives 1 and 600, the four-hour boundary passes, and zero or anything above the boundary throws without the handler being called. The comment saying both flags are sent as 0 stops being true, so it has to be reworded too.

@@ -64,19 +64,36 @@
             };
         }
 
-        private static string BuildMessageBody(ExternalMessage msg, string agentId)
+        /// <summary>
+        /// Longest duplicate check interval the API accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxDuplicateCheckInterval = TimeSpan.FromHours(4);
+
+        private static string BuildMessageBody(ExternalMessage msg, string agentId, TimeSpan? duplicateCheckInterval)
         {
-            // Base fields of every request. The agent id is sent as given, and safe and
-            // enable_duplicate_check are both sent as 0.
+            if (duplicateCheckInterval <= TimeSpan.Zero || duplicateCheckInterval > MaxDuplicateCheckInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duplicateCheckInterval), duplicateCheckInterval,
+                    $"The interval must be greater than zero and at most {MaxDuplicateCheckInterval}.");
+            }
+
+            // Base fields of every request. The agent id is sent as given, safe is sent as 0, and
+            // enable_duplicate_check is 1 only when the caller gave an interval.
             var target = new
             {
                 agentid = agentId,
                 safe = 0,
-                enable_duplicate_check = 0,
+                enable_duplicate_check = duplicateCheckInterval.HasValue ? 1 : 0,
             };
 
             // https://developer.work.weixin.qq.com/document/path/90236
             JObject objBody = JObject.FromObject(target);
+
+            if (duplicateCheckInterval.HasValue)
+            {
+                // The API takes whole seconds. Rounding up never shortens the requested interval.
+                objBody["duplicate_check_interval"] = (int)Math.Ceiling(duplicateCheckInterval.Value.TotalSeconds);
+            }
 
             // Sending to all users writes touser as "@all" and ignores the user, organization and
             // role lists entirely.
@@ -121,13 +138,18 @@
             return objBody.ToString();
         }
 
-        public static async Task<WeChat4WorkMessageResponse> SendMessageAsync(HttpClient httpClient, ExternalMessage msg, string accessToken, string agentId)
+        /// <summary>
+        /// Sends the message. When duplicateCheckInterval is given, the platform drops repeats of
+        /// the same message within that time (at most four hours); when it is null, the duplicate
+        /// check is off.
+        /// </summary>
+        public static async Task<WeChat4WorkMessageResponse> SendMessageAsync(HttpClient httpClient, ExternalMessage msg, string accessToken, string agentId, TimeSpan? duplicateCheckInterval = null)
         {
             var url = QueryHelpers.AddQueryString(WeChat4WorkHttpClients.ApiBaseAddress + "/cgi-bin/message/send", "access_token", accessToken);
 
             // The using declarations dispose the request and the response when the method returns.
             using var reqMsg = new HttpRequestMessage(HttpMethod.Post, url);
-            var msgBody = BuildMessageBody(msg, agentId);
+            var msgBody = BuildMessageBody(msg, agentId, duplicateCheckInterval);
             reqMsg.Content = new StringContent(msgBody, Encoding.UTF8, DefaultMediaType);
 
             using var resp = await httpClient.SendAsync(reqMsg);
